The trend view tests leave gaps that would let real faults through. Reloading is checked only across a single reload into a family that keeps the shown trend. The case for loading no family never shows that the chart held one beforehand. The pen case uses only pure red and pure blue, with one ascending pair of styles. Cover repeated reloads, trends shown again after being hidden, and trends that leave the family and return. Also cover mixed colours, other style orders, and a call without colours after pens are set. Every present check must remain.

These tests watch what the view hands to its chart, so their worth depends on whether a faulty view would fail them. Read that way, three of the present cases are weaker than they look. The reload case makes one hop, the no-family case has no starting point, and the pen case uses inputs so regular that several wrong conversions would give the right answer.

The no-family case is the clearest. It loads a family with trend 1, loads null, asks the chart for its family and asserts null. Suppose the view's loading method did nothing at all. The chart would presumably hold no family before the call and none after it, getFamily would give null, and the test would pass. It needs to prove first that the chart holds the very family that was loaded, and only then that loading null takes it away.

The reload case loads a family with trends 3, 5 and 7, asserts that the chart holds that same object, and expects only 3 to be shown. That is one reload, and the trend that stays shown exists in the new family. It says nothing about whether the state survives the next reload, or what happens when a shown trend is missing from the family that arrives. A view that is refreshed regularly probably meets both situations.

The rule that the case expresses is that a reload keeps shown what was shown just before it and nothing else. I can derive the further expectations from that. If 3 and 5 are loaded and 5 is hidden, two more reloads of 3 and 5 must still show only 3. If 5 is then shown again, the next reload must show 3 and 5. A view that remembered hidden trends on its own side, without asking the chart again, would fail at that last step, and the present check would not notice.

The second reload situation is a family that changes its members. With 3 and 5 shown, loading 5 and 7 must leave only 5: trend 3 is gone and 7 is new. Loading 3 and 5 after that must still show only 5, because 3 was not on display just before and so counts as new. I want this pinned since the tempting alternative, a list of everything ever shown, gives 3 and 5 there. I also check that the chart takes the new family object itself.

I leave out the case where the old and new families share no trend. The rule read strictly gives an empty chart, but a view might reasonably fall back to showing everything, and the lines I am working on do not settle which is meant. The same goes for loading a family after null. Asserting a guess would turn the test into a specification nobody has made, so both remain questions for whoever owns the view.

For the pens, the present inputs are Red with Dash and Blue with Dot, expected as 0x0000FF and 0xFF0000 with styles 1 and 2. Green is zero in both colours, so a conversion that lost the green byte would still give exactly those values. The styles are also one more than their positions, so code that passed on the index plus one in place of the style would go unnoticed.

A colour with three different bytes closes the first hole. Red 0x12, green 0x34 and blue 0x56 must arrive as 0x563412, with red in the low byte. A conversion that dropped green would give 0x560012 and fail, while one that kept the usual red-high order would give 0x123456 and fail too. Following it with Blue and Red, and using Dot, Dash and Dot, the styles must arrive as 2, 1, 2, which neither an index nor a sorted list can imitate. Three pens also move away from the single length of two.

The other pen gap is the order of calls. The existing test asserts that the chart has no recorded setting before real pens are passed. It does not say what a call without colours does once pens are there. Since such a call passes nothing on, the earlier setting must stand, so I repeat the same expectation after a null colour array. A view that sent an empty setting at that point would wipe the user's pens, and this makes that visible.

More cases mean more reading back from the chart, and that reading is clumsy today. The out parameter for the family is unpacked in two tests, and the setting is fetched and cast by position in the pen test. I give each of these a small private helper next to Showing, one returning the family held and one comparing both pen arrays. The existing tests use them as well, so there is a single place that knows the positions of the pen setting's arguments. The null check on the setting stays as it is, because it asks a different question.

I considered turning the reload cases into a theory with rows of tag ids. They are sequences, though, with hiding, showing and loading in a particular order, and rows would need a tiny language for the steps. Plain facts read better and match how the class is already written. I also considered lengthening the existing reload test, but then a failure in the first stretch would hide the later ones, so separate names tell more.

No existing assertion goes away: the same object check, the null check, and the red and blue values with styles 1 and 2 all stay, only expressed through the helpers. The probe and the family builder serve the new cases as they stand, and no production code is touched. One thing still has to be checked when the tests run: that the chart lists shown trends in ascending order after 5 is shown again. I keep ids ascending within every family, so both family order and order of showing should give 3 and then 5.

@@ -69,6 +69,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the family object the chart holds, or null when it holds none.
+		/// </summary>
+		private static object HeldFamily(TrendsViewXClass chart)
+		{
+			object family;
+			((ITrendsFamily)chart).getFamily(out family);
+			return family;
+		}
+
+		/// <summary>
+		/// Compares the pens the chart has recorded with the expected COLORREFs and GDI pen styles.
+		/// </summary>
+		private static void AssertPens(TrendsViewXClass chart, int[] colors, int[] styles)
+		{
+			object[] args = chart.GetSetting("setTrendsProp_scr");
+			Assert.Equal(colors, (int[])args[0]);
+			Assert.Equal(styles, (int[])args[1]);
+		}
+
 		[Fact]
 		public void ReloadingKeepsShownOnlyTheTrendsThatWereShownBefore()
 		{
@@ -84,10 +104,44 @@
 			IOLEFamilyData next = NewFamily(3, 5, 7);
 			view.Load(next);
 
-			object shown;
-			((ITrendsFamily)chart).getFamily(out shown);
-			Assert.Same(next, shown);
+			Assert.Same(next, HeldFamily(chart));
 			Assert.Equal(new uint[] { 3 }, Showing(chart));
+		}
+
+		[Fact]
+		public void HidingAndShowingAgainBothLastThroughLaterReloads()
+		{
+			TrendViewProbe view = new TrendViewProbe();
+			TrendsViewXClass chart = view.Chart;
+			view.Load(NewFamily(3, 5));
+
+			// A hidden trend stays hidden over every reload, not only over the first.
+			((ITrendsFamily)chart).showTrend(5, false);
+			view.Load(NewFamily(3, 5));
+			view.Load(NewFamily(3, 5));
+			Assert.Equal(new uint[] { 3 }, Showing(chart));
+
+			// Once shown again it counts as shown for the next reload.
+			((ITrendsFamily)chart).showTrend(5, true);
+			view.Load(NewFamily(3, 5));
+			Assert.Equal(new uint[] { 3, 5 }, Showing(chart));
+		}
+
+		[Fact]
+		public void TrendThatLeavesTheFamilyComesBackHidden()
+		{
+			TrendViewProbe view = new TrendViewProbe();
+			TrendsViewXClass chart = view.Chart;
+			view.Load(NewFamily(3, 5));
+
+			IOLEFamilyData next = NewFamily(5, 7);
+			view.Load(next);
+			Assert.Same(next, HeldFamily(chart));
+			Assert.Equal(new uint[] { 5 }, Showing(chart));
+
+			// Trend 3 was not shown just before this reload, so it is treated like a new one.
+			view.Load(NewFamily(3, 5));
+			Assert.Equal(new uint[] { 5 }, Showing(chart));
 		}
 
 		[Fact]
@@ -95,13 +149,31 @@
 		{
 			TrendViewProbe view = new TrendViewProbe();
 			TrendsViewXClass chart = view.Chart;
-			view.Load(NewFamily(1));
+			IOLEFamilyData family = NewFamily(1);
+			view.Load(family);
+			Assert.Same(family, HeldFamily(chart));
 
 			view.Load(null);
 
-			object shown;
-			((ITrendsFamily)chart).getFamily(out shown);
-			Assert.Null(shown);
+			Assert.Null(HeldFamily(chart));
+		}
+
+		[Fact]
+		public void MixedPensKeepTheirBytesAndOrderAndOutlastACallWithoutColours()
+		{
+			TrendViewProbe view = new TrendViewProbe();
+			TrendsViewXClass chart = view.Chart;
+			int[] colors = new int[] { 0x563412, 0xFF0000, 0x0000FF };
+			int[] styles = new int[] { 2, 1, 2 }; // PS_DOT, PS_DASH, PS_DOT
+
+			view.SetPens(
+				new Color[] { Color.FromArgb(0x12, 0x34, 0x56), Color.Blue, Color.Red },
+				new ApftvoPenStyle[] { ApftvoPenStyle.Dot, ApftvoPenStyle.Dash, ApftvoPenStyle.Dot });
+			AssertPens(chart, colors, styles);
+
+			// Without colours nothing is passed on, so the pens set before stay recorded.
+			view.SetPens(null, new ApftvoPenStyle[] { ApftvoPenStyle.Dash });
+			AssertPens(chart, colors, styles);
 		}
 
 		[Fact]
@@ -115,11 +187,9 @@
 			Assert.Null(chart.GetSetting("setTrendsProp_scr"));
 
 			view.SetPens(new Color[] { Color.Red, Color.Blue }, new ApftvoPenStyle[] { ApftvoPenStyle.Dash, ApftvoPenStyle.Dot });
-			object[] args = chart.GetSetting("setTrendsProp_scr");
 			// Colours go as COLORREFs, with red in the low byte: Red is 0x0000FF and Blue is
 			// 0xFF0000.
-			Assert.Equal(new int[] { 0x0000FF, 0xFF0000 }, (int[])args[0]);
-			Assert.Equal(new int[] { 1, 2 }, (int[])args[1]); // PS_DASH, PS_DOT
+			AssertPens(chart, new int[] { 0x0000FF, 0xFF0000 }, new int[] { 1, 2 }); // PS_DASH, PS_DOT
 		}
 	}
 }
